When two payment contracts share the same bank, API and company but have different authentication keys, only the first gets a DDA web-service import source. The other is dropped without notice, so its DDAs are never fetched with its own access. Every such contract should get its own source, with the contract code in both the key and the description so that users can tell them apart. Existing keys and descriptions must stay as they are. Contracts that repeat keys already in use, or have none filled in, should still produce no extra source.

The loop that builds the sources makes a key for each contract from the bank code, the API code and, when the branch is found, the company name in brackets. If the dictionary already holds that key, the loop moves on to the next contract. The comment above that check admits the consequence: the first contract processed keeps its credentials and token, and a later one for the same bank, API and company is never used.

That is right when the later contract is only another agreement reached through the same access. It is wrong when the contract carries authentication keys of its own, because those point to a different access at the bank. The key holds nothing that separates the two cases, so the loop treats them alike. Nothing tells the user that a flagged contract was left out.

Take contracts 10 and 12, both for bank "001" and API "V2", with no branch found, whose first authentication keys are "k1" and "k2". Today contract 10 is stored under "001-V2". Contract 12 builds the same "001-V2", the check finds it, and the result is one source carrying contract 10. With the new lines, contract 10 still sits under "001-V2", and contract 12 is stored under "001-V2 - Contrato 12", with the same ending on its description.

The obvious shortcut is to put the contract code in every key. I reject it because it would rename sources that exist today, and callers probably use the key or the description to show or choose a source. The first contract therefore keeps the plain key, and only a further one gets the suffix. An installation without such contracts sees exactly the same dictionary contents as now.

Another way would be to expose the skipped contracts in a separate list. The class is registered in the container as IFabricaDeOrigemDeImportacaoDeDdaApi, so whoever receives it by injection works through that interface, and an extra member on the class alone would not reach them. It would also only report the loss. Putting the missing sources in the dictionary that callers already read solves the problem where they look.

To decide whether a contract needs its own source, I compare it with every contract that already became a source for the same plain key, not just with the first. If contract 14 comes after 10 and 12 and repeats "k2", contract 12 already covers it and no third source should appear. Comparing with contract 10 alone would find a difference and add a redundant one. For this I keep a list of contracts per plain key, local to the method, so nothing is carried from one call to the next.

I compare the three authentication keys and nothing else. The token and its validity probably change over time for one and the same access, so counting them would split contracts that belong together. The certificate is left out as well. A contract that differs only by certificate goes on being covered by the first one, as it is today, and I accept that as the limit of this feature rather than guess how each bank uses the certificate.

Contracts without keys need care. A second contract flagged for online use with none of the three keys filled in is skipped today and does no harm. If it counted as different, it would become a source that most likely fails to authenticate. So a further contract with all three keys blank gets no source of its own. If the blank contract comes first, it keeps the plain key as now, and a later one with keys gains its own source. I also treat null and empty as the same value, since both mean the field was not filled in.

The existing check on the dictionary stays, placed after the suffix is applied. The filter by Codigo does not by itself prove that the code is unique, and Add throws when a key repeats. If two further contracts for the same plain key had the same code and different keys, the second suffixed key would already be there and the contract would be skipped quietly, as happens now. The contract joins the list only after that check, so the list holds only contracts that really became sources.

One effect should be written down. When MontaLista receives a single contract, that contract is the first for its key and gets the plain one, even if the full list gives it a suffix. Contract 12 is "001-V2" when asked for alone and "001-V2 - Contrato 12" beside contract 10. Asking for it alone already gives the plain key today, so I keep that and state it in the summary of the method. Whoever needs to identify the contract can rely on the Contrato property that each source carries.

The rest of each entry needs no change. Contrato and NrUltimoRegistro are already filled from the contract in hand, so the new source brings its own last record number instead of sharing the first one's. The comments do need mending: the header describes the key as bank, API code and company only, and the one above the check says that a later contract is never used. Both would become false.

A test should pin down the pair with different keys, checking both dictionary keys, the description ending and the Contrato of each entry. It should also cover a pair with equal keys giving one source, a third contract repeating the second one's keys giving two, and a later contract with blank keys giving none. Null against empty deserves a case, and so does a call with one contract, which must still return the plain key. The order in which the contract service returns the contracts decides who keeps the plain key, so the test has to fix that order.

@@ -3,8 +3,10 @@
  * use. MontaLista empties the shared dictionary and picks either every flagged contract or only
  * the one whose code matches a given contract. MontaOrigemPorWebService then loads the known APIs
  * and the contracts' branches once each. It adds at most one entry per key for each contract whose
- * API version is known, keyed by bank, API code and, when found, company name. Callers read the
- * result through the OrigemDeImportacaoDeDdaApi property after calling MontaLista.
+ * API version is known, keyed by bank, API code and, when found, company name. A further contract
+ * for the same three gets a source of its own, with its code in the key, when it has authentication
+ * keys that no earlier source uses. Callers read the result through the
+ * OrigemDeImportacaoDeDdaApi property after calling MontaLista.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly IServicoApiDeDdaOnline _servicoApiDeDdaOnline;
         private readonly IServicoDeFilial _servicoDeFilial;
 
+        // Comes before the contract code in the key and description of a further source.
+        private const string SufixoDeContrato = " - Contrato ";
+
         public FabricaDeOrigemDeImportacaoDeDdaApi(IServicoDoContrato servicoDoContrato, IServicoApiDeDdaOnline servicoApiDeDdaOnline, IServicoDeFilial servicoDeFilial)
         {
             _servicoDoContrato = servicoDoContrato;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// When a contract is given, only its Codigo is used, and a match still needs DdaOnlineApi,
-        /// so an unflagged contract leaves the dictionary empty.
+        /// so an unflagged contract leaves the dictionary empty. A contract asked for alone always gets
+        /// the key without its code, even if the full list would add the code to tell it from another.
         /// </summary>
         public void MontaLista(ContratoBancarioDePagamento contrato = null)
         {
@@ -61,6 +67,8 @@
             // request branch 5 only once in the single ObterPor call.
             var codigosDeFilial = contratos.GroupBy(x => x.CodigoDaFilial).Select(x => x.Key).ToList();
             var filiais = _servicoDeFilial.ObterPor(codigosDeFilial);
+            // Contracts that became sources, grouped by the key without the contract code.
+            var contratosPorChave = new Dictionary<string, List<ContratoBancarioDePagamento>>();
 
             // Only contracts whose DdaVersaoApi equals some API's CodigoApi go on; the rest are
             // skipped without notice.
@@ -75,7 +83,8 @@
                 var filialDoContrato = filiais.FirstOrDefault(f => f.Codigo == contrato.CodigoDaFilial);
 
                 // For example, bank "001", API code "V2" and company "Alfa" give the key "001-V2 -
-                // [Alfa]"; with no branch the key is "001-V2".
+                // [Alfa]"; with no branch the key is "001-V2". A further source for the same key adds
+                // the contract code below, as in "001-V2 - Contrato 12".
                 var chaveDaOrigem = filialDoContrato != null
                                         ? contrato.CodigoDoBanco + "-" + ddaOnlineApi.CodigoApi + " - [" + filialDoContrato.NomeDaEmpresa + "]"
                                         : contrato.CodigoDoBanco + "-" + ddaOnlineApi.CodigoApi;
@@ -84,10 +93,25 @@
                                         ? "WebService - " + ddaOnlineApi.BancoCodigo + " - " + ddaOnlineApi.DescricaoApi + " - [" + filialDoContrato.NomeDaEmpresa + "]"
                                         : "WebService - " + ddaOnlineApi.BancoCodigo + " - " + ddaOnlineApi.DescricaoApi;
 
-                // A contract that yields an existing key is skipped, so the first one processed
-                // keeps its credentials and token; a later contract for the same bank, API and
-                // company is never used.
+                if (!contratosPorChave.ContainsKey(chaveDaOrigem))
+                    contratosPorChave.Add(chaveDaOrigem, new List<ContratoBancarioDePagamento>());
+
+                var contratosDaChave = contratosPorChave[chaveDaOrigem];
+
+                // The first contract processed keeps the plain key. A later one for the same bank,
+                // API and company is skipped unless it brings authentication keys of its own.
+                if (contratosDaChave.Any())
+                {
+                    if (!PrecisaDeOrigemPropria(contrato, contratosDaChave)) continue;
+
+                    chaveDaOrigem += SufixoDeContrato + contrato.Codigo;
+                    descricaoPara += SufixoDeContrato + contrato.Codigo;
+                }
+
+                // Add throws on a repeated key, so a contract whose final key is taken is skipped.
                 if (OrigemDeImportacaoDeDdaApi.Keys.Contains(chaveDaOrigem)) continue;
+
+                contratosDaChave.Add(contrato);
 
                 // DataVencimentoInicial and DataVencimentoFinal are not set here and stay at
                 // DateTime's default until a caller fills them.
@@ -113,5 +137,31 @@
                                                               });
             }
         }
+
+        private static bool PrecisaDeOrigemPropria(ContratoBancarioDePagamento contrato, List<ContratoBancarioDePagamento> contratosDaChave)
+        {
+            // With no key filled in, the contract has no access of its own and stays covered by
+            // the sources already there.
+            var semChaves = string.IsNullOrEmpty(contrato.DdaChaveAutenticacao1Api)
+                            && string.IsNullOrEmpty(contrato.DdaChaveAutenticacao2Api)
+                            && string.IsNullOrEmpty(contrato.DdaChaveAutenticacao3Api);
+
+            if (semChaves) return false;
+
+            return !contratosDaChave.Any(x => UsaAsMesmasChaves(x, contrato));
+        }
+
+        private static bool UsaAsMesmasChaves(ContratoBancarioDePagamento contrato, ContratoBancarioDePagamento outroContrato)
+        {
+            return MesmaChave(contrato.DdaChaveAutenticacao1Api, outroContrato.DdaChaveAutenticacao1Api)
+                   && MesmaChave(contrato.DdaChaveAutenticacao2Api, outroContrato.DdaChaveAutenticacao2Api)
+                   && MesmaChave(contrato.DdaChaveAutenticacao3Api, outroContrato.DdaChaveAutenticacao3Api);
+        }
+
+        private static bool MesmaChave(string chave, string outraChave)
+        {
+            // Null and empty both mean that the field was not filled in.
+            return (chave ?? string.Empty) == (outraChave ?? string.Empty);
+        }
     }
 }
